The icon on a stunned actor looks the same from the first second of the stun to the last, so players cannot tell when the actor is about to recover. Let designers opt in, per actor, to the icon blinking shortly before the stun runs out. Actors not set up for this must look as they do now.

While an actor is stunned, Update compares _stunTimer with StunDuration to decide when the stun is over. Nothing at that point looks at how much time is left, so the moment of recovery comes without any visual cue. The information is already there: StunDuration minus _stunTimer is the remaining time. All that is missing is a setting that says how early the warning starts, and something that turns the remaining time into a blink.

I derive the blink from the remaining time rather than starting a coroutine or keeping a second clock. A coroutine would have to be stopped whenever a stun ends early or restarts, whereas a value computed from _stunTimer follows it automatically. RNRPlayer calls StunWiggle, which probably pushes the same timer forward, so the warning should also come sooner for a player who struggles free. The new block sits before the expiry check, so that whatever ends the stun has the last word on the icon in that frame.

The new StunWarningTime defaults to 0, and at that value the block never touches StunIcon, so existing prefabs keep their behaviour. A missing icon is skipped too. The countdown probably stands still while an AnimatorTimeline plays, and a blink tied to it could then freeze in its hidden half, so I keep the icon visible during timelines. A warning longer than StunDuration simply blinks for the whole stun.

Take StunDuration 5 and StunWarningTime 1. At a timer of 3.5 there are 1.5 seconds left and the icon is shown, as today. At 4.8 the remaining 0.2 falls in the second half of the 0.3-second cycle, so the icon is hidden, where the present code leaves it alone. At 4.9 the remaining 0.1 shows it again. A test should pin those three values, the untouched icon at a warning time of 0, and the steady icon during a timeline.

@@ -38,6 +38,13 @@
 	public Vector3 ParticleOffset = Vector3.zero;
 	//Stun properties
     public float StunDuration = 5f;
+    /// <summary>
+    /// Seconds before the end of a stun at which StunIcon starts to blink. Zero or less turns the
+    /// warning off and leaves the icon alone.
+    /// </summary>
+    public float StunWarningTime = 0f;
+    //Seconds the icon stays shown, and then hidden, while it blinks
+    private const float StunBlinkInterval = 0.15f;
     public string FreezeAnimState = string.Empty;
 	private float _stunTimer;
 	/// <summary>
@@ -229,6 +236,17 @@
 		{
 			return;
 		}
+        //Blink the icon when the stun is about to run out
+        if ( StunIcon != null && StunWarningTime > 0f )
+        {
+            float timeLeft = StunDuration - _stunTimer;
+            // The blink follows the stun timer, so the icon is held visible while a timeline
+            // plays. Otherwise it could get stuck in the hidden half of a blink.
+            bool isShown = AnimatorTimeline.isPlaying
+                || timeLeft > StunWarningTime
+                || Mathf.Repeat( timeLeft, StunBlinkInterval * 2f ) < StunBlinkInterval;
+            StunIcon.SetActive( isShown );
+        }
 		// The check runs before the timer grows, so the stun ends on the frame after the timer
 		// first passes StunDuration.
 		if(_stunTimer > StunDuration)
